When saving a new OS status fails, the form shows the error and then closes, so the user loses the chosen status and the typed reason and must start again. Closing the form by hand also throws that input away without asking.

A failed save should leave the form open with everything still filled in, ready for another attempt. If the user closes the form with input that was not saved, it should ask before discarding it. A successful save must still return OK, and abandoning the form must still return Cancel. Windows shutdown must not be held up by the question.

The catch block in `btnConfirmar_Click` treats every failure of `setarStatus` as final. It shows `erro.Message`, sets `DialogResult` to `Cancel` and calls `Close()`. The status in `lkpStatusNovo` and the text in `edtMotivo` disappear with the form, although neither of them has to be the reason for the failure. A brief database problem therefore costs the user the whole reason text, which is the only part of this form that takes effort to write.

The same loss happens without any error. The handler just before `ValidarCampos` ends in a bare `Close()`, and the title bar button closes the form in the same silent way. If I only kept the form open after a failed save, the next accidental click on close would still destroy the input that I had just preserved. I therefore treat both cases as one need: input that has not been saved should not vanish unless the user agrees.

For the failed save, the catch block now shows the message, returns the focus to `lkpStatusNovo` and returns from the handler. `DialogResult` is not touched there, so the form stays open and the user can confirm again. An alternative would be to keep closing the form and let the caller reopen it with the old values. That would need new properties for the values and a retry loop in the caller, while the form already holds everything that a second attempt needs.

I also move the assignment of `DialogResult.OK` and the `Close()` after it out of the try block. Today an exception thrown while the form closes would be reported as if the save had failed. With a form that stays open, this would be worse, because it would invite the user to save a second time something that is already stored. After the move, the catch covers only the save, and an exception raised during closing goes up like any other unhandled one.

For the question on closing, I use the `FormClosing` event instead of putting the check into the close button's handler. The event covers the button, the title bar and the system menu in one place, and setting `e.Cancel` is the standard way to keep a form open. When a modal form's closing is cancelled, WinForms resets its `DialogResult` to `None`, so a refused close leaves no stale result behind. The handler leaves the close alone when `DialogResult` is `OK`, so a successful save never triggers the question. It also ignores every close reason except `UserClosing`, so a Windows shutdown is not blocked by a message box.

The form needs to know what counts as unsaved input. Checking that the two editors are not empty would be simpler, but it assumes that the lookup starts without a value. `SetDataSource` probably leaves it empty, yet the form should not depend on that. The `Shown` handler therefore records the starting contents of both editors, and `TemDadosNaoSalvos` compares the current contents with them. `Convert.ToString` turns a null `EditValue` into an empty string, so null and an empty string count as the same content.

Take an OS where the user picks the status with handle 3 and types "Peça em falta", and `setarStatus` throws. Under the present lines the message appears, the form closes with `Cancel`, and both values are gone. Under the new lines the message appears and the form remains, with 3 still selected and the text still in `edtMotivo`. A second confirm that succeeds gives `OK`. If the user closes the form instead, the question appears: No keeps the form open, and Yes closes it with `Cancel`.

Now take a user who opens the form and closes it at once. Assuming the lookup starts empty, the recorded values are "" and "", the current values are also "" and "", and the form closes without a question, just as it does today. The same holds if the user types a reason and then erases it. If the lookup did start with a value such as 1, the recorded value would be "1" and an untouched form would still close silently.

FormPesOS creates this form with the parameterless constructor inside a `using` block, and that keeps working because the constructor's signature does not change. It probably shows the form modally and refreshes its list on `OK`. What a caller can notice is that one opening of the form may now include several save attempts, and that `Cancel` arrives only when the user gives up, not immediately after the first error. The comment at the top of the class should state this, since it is where the meaning of `DialogResult` is described.

A test should pin down four cases. A failing save leaves the form open with both editors unchanged, and a later successful save returns `OK` without a question. An untouched form closes without a question. With a changed reason, answering No keeps the form open, while Yes yields `Cancel`. Finally, a close with the reason `WindowsShutDown` goes through even when there is unsaved input. The question defaults to No, so pressing Enter by habit does not discard anything.

@@ -2,7 +2,9 @@
  * Lets the user pick a new status and a reason for one OS, then saves the change. The caller sets
  * `_handleOS` and `_StatusAtual` before showing the form; `Shown` puts the current status into the
  * read-only box. Confirm runs `ValidarCampos` first and only then calls `setarStatus`; the caller
- * reads the outcome from `DialogResult`.
+ * reads the outcome from `DialogResult`. A failed save leaves the form open with its input, so the
+ * user can try again: `OK` means the change was saved, `Cancel` means the user gave up. Closing
+ * with input that was not saved asks for confirmation first.
  */
 using Zalneren.Forms.Controls;
 using Nucleo.Forms.Util;
@@ -21,12 +23,18 @@
         /// </summary>
         public string _StatusAtual { get; set; }
 
+        // Contents of the editors when the form was shown; any difference from them is input that
+        // would be lost on closing.
+        private string _statusNovoInicial = string.Empty;
+        private string _motivoInicial = string.Empty;
+
         public FormRotAlterarStatusOs()
         {
             InitializeComponent();
             // The lookup shows each status's `Descricao` and returns its `Handle` as the edit
             // value.
             lkpStatusNovo.SetDataSource<OsStatus>(new OsBLL().ListOsStatusPermiteManut(), "Descricao", "Handle");
+            FormClosing += FormRotAlterarStatusOs_FormClosing;
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -38,25 +46,52 @@
                     // The selected lookup value is sent as the new status, together with the
                     // logged-in user's login and the reason text.
                     new OsBLL().setarStatus(_handleOS, (int)lkpStatusNovo.EditValue, GlobalUsuario.Usuario.Login, edtMotivo.Text);
-
-                    DialogResult = DialogResult.OK;
-                    Close();
                 }
                 catch (Exception erro)
                 {
-                    // A failed save still closes the form, but with `Cancel`, so the caller can
-                    // tell it apart from `OK`.
+                    // A failed save keeps the form open with the status and the reason still
+                    // filled in, so the user can try again.
                     ControlMessage.ShowMessageError(erro.Message);
+                    if (lkpStatusNovo.CanFocus) lkpStatusNovo.Focus();
+                    return;
+                }
 
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                }
+                DialogResult = DialogResult.OK;
+                Close();
             }
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void FormRotAlterarStatusOs_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user may be stopped; a Windows shutdown goes through.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+            // `OK` is set only after a successful save, so nothing is left to lose.
+            if (DialogResult == DialogResult.OK) return;
+
+            if (TemDadosNaoSalvos() && !ConfirmarDescarte())
+            {
+                e.Cancel = true;
+                if (edtMotivo.CanFocus) edtMotivo.Focus();
+            }
+        }
+
+        private bool TemDadosNaoSalvos()
+        {
+            return Convert.ToString(lkpStatusNovo.EditValue) != _statusNovoInicial
+                || Convert.ToString(edtMotivo.EditValue) != _motivoInicial;
+        }
+
+        private bool ConfirmarDescarte()
+        {
+            // "No" is the default button, so that Enter does not discard the input.
+            return MessageBox.Show(this, "Os dados informados ainda não foram salvos. Deseja fechar sem salvar?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private bool ValidarCampos()
@@ -85,6 +120,9 @@
         private void FormRotAlterarStatusOs_Shown(object sender, EventArgs e)
         {
             edtStatusAtual.Text = _StatusAtual;
+
+            _statusNovoInicial = Convert.ToString(lkpStatusNovo.EditValue);
+            _motivoInicial = Convert.ToString(edtMotivo.EditValue);
         }
     }
 }
